The scale animation on CartoonImage2D does not follow its own setup. Once it has played, assigning a different scaleAnimationRange and calling RestartScaleAnimation replays the old range. While it runs, it also forces the z scale to 1, whatever scale the image was laid out with, and an object carrying both an Image and a RawImage animates at twice the set speed.

A replay should use the range set at that moment, z should keep its base value, and the speed should hold however many image components there are. Changing the range alone must not start a replay.

The range problem comes from how the spline is cached. CreateScaleAnimationSpline builds it only when scaleSpline is null, and the comment there admits that later changes to scaleAnimationRange have no effect. RestartScaleAnimation calls that method and then Restart, so from the second call onward it rewinds whatever curve was built first. The range is a vector that feeds the first two spline points, yet nothing records which values the existing curve came from.

Take a range of (0.5, 1.5) that has already played, then assign (0.8, 1.2) and call RestartScaleAnimation. Under the present lines scaleSpline is not null, so the image starts again from 0.5 and heads for 1.5. With the new lines the remembered range differs from the current one, the old spline is dropped, and a new one is built with 0.8 and 1.2 as its first two points before Restart runs on it.

The question is when a changed range should take effect. Rebuilding inside CreateScaleAnimationSpline whenever the range differs would look simpler, but that method also runs every frame from Update. Someone who adjusts the range after the effect has finished would then see the image jump and animate without asking, and a change in mid-play would throw away the progress made. So I keep the check in RestartScaleAnimation: a running or finished animation stays on its curve, and the next replay adopts the new range.

I could also rebuild on every restart and remember nothing. That would be correct, but it discards a perfectly good spline each time in the common case where the range never changes, and the existing code clearly means to reuse it. One Vector2 field, set where the spline is created, is enough to keep the reuse. Its initial value does not matter: before the first build scaleSpline is null anyway, so setting it to null again changes nothing. Vector2 inequality in Unity tolerates tiny differences, which is fine here, since a range that differs by so little gives no visible change in scale.

The z problem sits in the assignment of localScale. Both branches of Update multiply x and y by baseScale and then write a literal 1 for z. With a base scale of (2, 2, 2) and a spline point at 1.5, the present lines write (3, 3, 1), while the new ones write (3, 3, 2). I leave z unanimated and do not multiply it by the spline, because the current code treats the effect as a flat one on x and y, and only the literal is wrong. For an image whose base z is 1 the written value is the same as today. An image laid out with a z scale of 0 now keeps 0, which follows from respecting the layout.

The speed problem comes from the two branches each calling UpdateUntilEnd on the same scaleSpline. When only one of the components exists, the spline moves once per frame. When both exist, it moves twice: at a speed of 2000 and a frame time of 0.02, each call advances by 40, so the curve moves 80 in that frame. The editor tends to discourage two graphics on one object, so this is probably rare, but the two branches plainly allow for it and the result contradicts scaleAnimationSpeed.

Giving each branch its own spline would fix the speed but keep two copies of the same arithmetic. Both components sit on the same object and therefore share one RectTransform, so the second write only overwrites the first. A single step after the two alpha branches is the better fit: it advances the spline once and writes the scale once. It takes the transform from the RawImage if there is one and otherwise from the Image, and it runs only if at least one of them exists, which matches when the present branches do anything. It also means the z correction lives in one place.

The alpha handling stays where it is, with color.a still taken from fading in each branch. That matters because the callers I know of, the input manager and the scene connector, only use SetFading, with values of 1 and 0, and the store selector panel merely adds the component. None of them has to change. RestartScaleAnimation keeps its signature and still does nothing while scaleAnimation is off.

The comment about building only once becomes false and has to say when a new range is picked up. The note about speed times frame time moves along with the call it describes, with its last part corrected, since z is no longer forced to 1. I also want a summary on RestartScaleAnimation, because the moment at which a range change counts is something callers need to know.

A test should play the effect, change the range, check that the current curve carries on undisturbed, then restart and check that the scale follows the new values. A second case should use a base z other than 1 and assert that it survives several frames. If both components can be placed on one object in the test setup, a third should compare its progress with that of an object holding only an Image over the same frame times. What I still have to check is that a freshly built spline accepts Restart before any update, though the very first RestartScaleAnimation call already relies on exactly that order.

@@ -31,6 +31,9 @@
         /// Some functions
         /// </summary>
         private GenericSplineFunction scaleSpline = null;
+
+        // The scaleAnimationRange that scaleSpline was built from.
+        private Vector2 scaleSplineRange = Vector2.zero;
 
 
 		
@@ -96,11 +99,12 @@
 
         private void CreateScaleAnimationSpline()
         {
-            // Built only once, so changing scaleAnimationRange after the first build has no effect
-            // on the curve.
+            // An existing curve is kept as it is, so changing scaleAnimationRange never disturbs a
+            // running or finished animation. RestartScaleAnimation picks up the new range.
             if (scaleSpline == null)
             {
                 scaleSpline = new GenericSplineFunction();
+                scaleSplineRange = scaleAnimationRange;
 
                 scaleSpline.AddPoint(scaleAnimationRange.x * Vector3.one);
                 scaleSpline.AddPoint(scaleAnimationRange.y * Vector3.one);
@@ -110,13 +114,35 @@
             }
         }
 
+        /// <summary>
+        /// Replays the scale effect with the scaleAnimationRange set at the time of the call.
+        /// </summary>
         public void RestartScaleAnimation()
         {
             if (scaleAnimation)
             {
+                if (scaleSplineRange != scaleAnimationRange)
+                {
+                    scaleSpline = null;
+                }
+
                 CreateScaleAnimationSpline();
                 scaleSpline.Restart();
             }
+        }
+
+        private void UpdateScaleAnimation()
+        {
+            // Image and RawImage on one object share the same RectTransform.
+            RectTransform target = rawImageComponent ? rawImageComponent.rectTransform : imageComponent.rectTransform;
+
+            CreateScaleAnimationSpline();
+            // Advances by speed times frame time, e.g. 2000 × 0.02 = 40 per frame; x and y
+            // follow the spline times the base scale, and z keeps its base value.
+            scaleSpline.UpdateUntilEnd(scaleAnimationSpeed * Time.deltaTime);
+
+            target.localScale = new Vector3(scaleSpline.GetActualPoint().x * baseScale.x,
+                scaleSpline.GetActualPoint().y * baseScale.y, baseScale.z);
         }
 		
 		// Update is called once per frame
@@ -131,18 +157,6 @@
 				color.a = fading;
 
 				imageComponent.color = color;
-
-
-                if (scaleAnimation)
-                {
-                    CreateScaleAnimationSpline();
-                    // Advances by speed times frame time, e.g. 2000 × 0.02 = 40 per frame; x and y
-                    // follow the spline times the base scale, and z is forced to 1.
-                    scaleSpline.UpdateUntilEnd(scaleAnimationSpeed * Time.deltaTime);
-
-                    imageComponent.rectTransform.localScale = new Vector3(scaleSpline.GetActualPoint().x * baseScale.x,
-                        scaleSpline.GetActualPoint().y * baseScale.y, 1);
-                }
 			}
 			
 			if(rawImageComponent)
@@ -151,16 +165,13 @@
 				color.a = fading;
 
                 rawImageComponent.color = color;
+			}
 
-                if (scaleAnimation)
-                {
-                    CreateScaleAnimationSpline();
-                    scaleSpline.UpdateUntilEnd(scaleAnimationSpeed * Time.deltaTime);
-
-                    rawImageComponent.rectTransform.localScale = new Vector3(scaleSpline.GetActualPoint().x * baseScale.x,
-                        scaleSpline.GetActualPoint().y * baseScale.y, 1);
-                }
-			}
+            // Done once per frame, so the speed is the same with one or both components.
+            if (scaleAnimation && (imageComponent || rawImageComponent))
+            {
+                UpdateScaleAnimation();
+            }
 		}
 	}
 }
